The frame animation component can only loop forever. Once Play is called, the sprite list repeats until Stop is called, so a one-shot effect such as a burst, a hit flash or an intro sequence has to be timed and stopped from outside, and nothing tells the caller when a sequence has finished. The component should be able to play its frames a set number of times, settable in the inspector or per Play call. It should then hold the final frame and report completion. Endless looping stays the default.

Today the coroutine sets Playing, waits Delay, and then runs while Sprites.Count is above zero. Each pass that is not paused draws Sprites[index] when it is not null and advances index with a wrap: once the incremented index is no longer below Sprites.Count it goes back to 0. After that it waits FrameTime. The only way out of the loop is for the list to become empty. In practice the animation ends only through Stop, which stops the coroutine, clears both flags and resets index to 0. So there is no notion of "done". A caller that wants three frames shown once has to work out Delay plus three times FrameTime and call Stop at the right moment, and a frame drop puts that timing off.

What I want is a loop limit that lives on the component. I'm adding a public LoopCount with a tooltip, next to the other inspector fields. Zero means loop forever, which is what the field defaults to, so existing prefabs and existing calls to Play behave exactly as now. I'm also adding a public UnityEvent called OnComplete so designers can wire a reaction in the inspector and scripts can call AddListener. It needs a using for UnityEngine.Events, which is part of the engine the file already uses. A private _loopsDone counter tracks progress inside one play.

The natural place to count a loop is the wrap that already exists. I'm replacing the ternary that resets index with an explicit branch. When the incremented index reaches Sprites.Count, index goes to 0, _loopsDone goes up by one, and a local finished flag becomes true if LoopCount is positive and the counter has reached it. I keep the existing comment about the wrap and extend it to say that the wrap is also where a loop is counted. Null entries still take a frame slot, as before.

The end check does not go right at the wrap. It goes after the FrameTime wait. If the coroutine broke out at the wrap, the last frame would be drawn and replaced by nothing in the same instant, and the final frame would get no display time at all. With the check after the yield, every frame, including the last, is on screen for one FrameTime before the animation ends. After the loop, Playing is cleared as it is today. If the loop ended because of the limit, _cor is set to null and OnComplete is invoked. Since index was just wrapped, it is already 0, which matches what Stop leaves behind. The Image keeps the last drawn sprite, so the animation rests on its final frame instead of snapping back to the first.

The order of those last statements matters. A common use of a completion callback is to chain another Play, or to restart the same one. Play refuses to start while Playing is true. So Playing has to be false and _cor has to be cleared before the event fires. Then a listener's Play runs normally, its StartCoroutine runs Anim up to its first yield, which sets Playing again, and the old coroutine simply returns after the invoke without touching any state. I also guard the invoke against a null event. A script can assign null to the public field, and the file already checks _cor against null in the same defensive way.

Play resets _loopsDone to 0 next to where it stores the start index, so every new run counts from zero. Stop resets it alongside index, so a stopped component does not carry a partial count into its next start. I'm also adding a second Play overload that takes the start index and a loop count. It sets LoopCount and forwards to the existing Play, but only when not already playing, so a rejected call does not quietly change the limit of the running animation. Overload resolution stays clean: Play() and Play(3) still bind to the single-argument version because the new one needs two arguments, so every existing call compiles to the same thing. One caveat to keep in mind: the overload writes LoopCount, so the value persists for later plain Play calls. That is consistent with LoopCount being an ordinary inspector field.

A worked example with three sprites and FrameTime 0.03: today Play(0) shows 0, 1, 2, 0, 1, 2 and so on until Stop. With LoopCount 1, Play(0) shows 0, 1 and 2. After sprite 2 the index wraps, _loopsDone becomes 1, finished turns true, the coroutine waits one more FrameTime and leaves the loop. Playing is false, index is 0, sprite 2 stays on the Image, and OnComplete fires after Delay plus 0.09 seconds. With LoopCount 2 the same start shows six frames and completes after Delay plus 0.18 seconds.

The start index interacts with counting in a way I want to be explicit about. A loop is counted each time the last sprite has been passed, not each time a full cycle from the start index has been shown. So Play(2, 1) with three sprites shows only sprite 2, wraps at once, and finishes after one frame. I think that is the honest meaning of "loops" when the start frame is part of the sequence and not a rotation of it, and the header comment says so. Negative values fail the positive check and behave like 0, that is, endless, which is harmless.

Pausing needs a look. While paused, the index does not advance, so no wrap happens and the count cannot move; a paused animation never completes. There is one edge: if Pause is called during the final frame's wait, finished is already true, so the coroutine ends after that wait anyway. The last frame has already been drawn and its time has elapsed, so ending there seems right; Playing is cleared as usual and Pausing is left as it is. Stop during a limited run behaves as today, except that it also clears the counter, and it does not fire OnComplete. Only reaching the limit counts as completion. Likewise, if the list is emptied at runtime the loop ends as before without the event, because that is not a finished sequence.

I'm rewording the header comment, which currently says the animation always loops back to the first sprite. It now describes the limit, the held final frame and the event. The Chinese class summary, which lists the supported features, gains the loop count and the completion callback.

A test should pin down several things. First, with LoopCount 0 the sprite sequence is unchanged and Playing stays true indefinitely. Second, with LoopCount 1 and three sprites the Image ends on the third sprite, Playing is false, index is 0 and OnComplete fired exactly once. Third, a listener calling Play inside OnComplete restarts the animation with Playing true afterwards. Fourth, Stop before the limit fires no event, and a following Play runs the full number of loops again.

@@ -1,16 +1,19 @@
 /*
  * Plays a list of sprites on this object's Image from a coroutine, after an initial Delay, one
- * frame every FrameTime seconds, looping back to the first sprite. Playing is set by the coroutine
+ * frame every FrameTime seconds, looping back to the first sprite. LoopCount limits how many
+ * times the last sprite is passed (0 loops forever); when the limit is reached the final frame
+ * stays on the Image, Playing is cleared and OnComplete fires. Playing is set by the coroutine
  * and blocks a second Play; Pause leaves the coroutine running but freezes the frame, and Stop
  * ends the coroutine and resets index and both flags.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 /// <summary>
 /// 局部刷新，图片动画
-/// 功能：贴图序列播放，支持：帧播放速度，开始播放帧数，
+/// 功能：贴图序列播放，支持：帧播放速度，开始播放帧数，循环次数，播放完成回调
 /// </summary>
 public class UIFrameAnim : MonoBehaviour
 {
@@ -53,6 +56,20 @@
     /// </summary>
     [Tooltip("动画播放起始帧")]
     public int index;
+    /// <summary>
+    /// 循环次数，0为无限循环
+    /// </summary>
+    [Tooltip("动画循环次数，0为无限循环")]
+    public int LoopCount = 0;
+    /// <summary>
+    /// 播放完成回调（仅在达到循环次数后触发）
+    /// </summary>
+    [Tooltip("动画播放完成回调")]
+    public UnityEvent OnComplete = new UnityEvent();
+    /// <summary>
+    /// 已完成的循环次数
+    /// </summary>
+    int _loopsDone;
 
     #endregion
 
@@ -77,7 +94,22 @@
         {
             // The start frame must be below Sprites.Count, or the first indexer read throws.
             this.index = index;
+            _loopsDone = 0;
             _cor = StartCoroutine(Anim());
+        }
+    }
+
+    /// <summary>
+    /// 按指定循环次数播放动画
+    /// </summary>
+    /// <param name="index">起始帧数</param>
+    /// <param name="loopCount">循环次数，0为无限循环</param>
+    public void Play(int index, int loopCount)
+    {
+        if (!Playing)
+        {
+            LoopCount = loopCount;
+            Play(index);
         }
     }
 
@@ -101,6 +133,7 @@
                 StopCoroutine(_cor);
                 Playing = Pausing = false;
                 index = 0;
+                _loopsDone = 0;
                 _cor = null;
             }
         }
@@ -117,6 +150,7 @@
         Playing = true;
         yield return new WaitForSeconds(Delay);
 
+        bool finished = false;
         while (Sprites.Count > 0)
         {
             if (!Pausing)
@@ -126,15 +160,33 @@
                     _image.sprite = Sprites[index];
                 }
                 // Wraps after the last sprite: with 3 sprites, index 2 becomes 3, which is not
-                // below Count, so it goes back to 0. Null entries are skipped but still take a
-                // frame slot.
-                index = (++index) >= Sprites.Count ? 0 : index;
+                // below Count, so it goes back to 0 and one loop is counted. Null entries are
+                // skipped but still take a frame slot.
+                if (++index >= Sprites.Count)
+                {
+                    index = 0;
+                    _loopsDone++;
+                    finished = LoopCount > 0 && _loopsDone >= LoopCount;
+                }
             }
             // The wait also runs while paused, so a paused animation keeps polling every
-            // FrameTime.
+            // FrameTime. The final frame still gets its FrameTime before the animation ends.
             yield return new WaitForSeconds(FrameTime);
+            if (finished)
+            {
+                break;
+            }
         }
         Playing = false;
+        if (finished)
+        {
+            // Cleared before the callback so that a listener can call Play again right away.
+            _cor = null;
+            if (OnComplete != null)
+            {
+                OnComplete.Invoke();
+            }
+        }
     }
     #endregion
 }
